URLWrapper is a small class, but it carries more code than it needs. The URL property is a hand-written getter and setter over a private field and adds nothing to it. Pack and Unpack each nest two using blocks, which adds an extra level of braces and indentation around a single read or write. Please make the class shorter and easier to read. It must keep the same public surface, the same packed byte layout and the same exception behaviour, so that anything already stored or sent keeps working.

Right now the class stores its only piece of state in a private `_url` field. It exposes that field through a `URL` property whose get and set bodies just return and assign the field. The string constructor and both `ITransmittable` methods touch `_url` directly. The property does no validation or transformation, so the field and the eleven lines of accessor boilerplate are pure ceremony. An auto-implemented property, `public string URL { get; set; }`, says the same thing in one line.

The second awkward spot is the shape of `Pack` and `Unpack`. Each one opens a `MemoryStream` in a `using` block and then opens a `BinaryWriter` or `BinaryReader` in a second `using` block nested inside it. Each inner block needs its own pair of braces and an extra indentation level. C# allows `using` statements to be stacked one after another over a single body. The disposal order stays exactly the same: the writer or reader is disposed first, then the stream. So stacking them removes a level of nesting without changing what runs or when.

I am choosing these two simplifications over a deeper restructuring, such as pulling the stream setup into a shared helper. The two methods differ in direction (write versus read) and in return type, so a helper would need a delegate parameter or two separate helpers. That would likely add lines rather than remove them for a single string. Stacked `using` statements are the idiomatic way to flatten this pattern and keep each method readable on its own.

Once the backing field is gone, every use of `_url` has to move to the property. That means the `URLWrapper(string url)` constructor now assigns `URL = url`, `Pack` writes `URL`, and `Unpack` assigns the result of `r.ReadString()` to `URL`. The `URLWrapper(byte[] data)` constructor still just calls `Unpack(data)`, so it picks up the change automatically. The field was private, so nothing outside the class can depend on its name. The property keeps its name, type and public getter and setter, so callers compile and behave as before.

The comments inside `Pack` and `Unpack` stay true after the restructuring. `m.ToArray()` is still called while the writer is still open, right after `w.Write(URL)`. `Unpack` still reads one length-prefixed string and ignores any trailing bytes. I keep both comments word for word at the new indentation.

The wire format must not move at all, because packed bytes may be stored or transmitted. Take the example URL "abc". Today `Pack` calls `BinaryWriter.Write(string)` on `_url` and returns four bytes: 0x03 as the length prefix, then 0x61, 0x62, 0x63. After the change it calls the same overload on `URL`, which holds the same string, and returns the same four bytes. Going the other way, `Unpack` on {0x03, 0x61, 0x62, 0x63} yields "abc" under both versions. A truncated buffer such as {0x05, 0x61} makes `ReadString` throw `EndOfStreamException` in both, because the read call is untouched.

Edge cases follow the same reasoning. If `URL` is null, `BinaryWriter.Write(string)` throws `ArgumentNullException` today and will keep doing so, since the value passed is identical. Constructing with a null string still stores null without complaint, as before. The default value of an auto-property is null, the same as an unassigned string field. That matters only in theory, since both constructors assign it.

For tests, I would pin down a round trip: a wrapper built from "abc" should pack to exactly {0x03, 0x61, 0x62, 0x63}. Constructing a new wrapper from those bytes should give back "abc" through `URL`. Setting `URL` after construction should be reflected in the next `Pack`. `Unpack` on a truncated buffer should still throw `EndOfStreamException`, and packing a null `URL` should still throw `ArgumentNullException`. Those cases cover the property, both constructors and both serialization methods, which are all the places the refactor touches.

@@ -8,22 +8,10 @@
     /// </summary>
     public class URLWrapper : Gardalia.Interfaces.ITransmittable
     {
-        private string _url;
-
         /// <summary>
         /// Gets or sets the URL
         /// </summary>
-        public string URL
-        {
-            get
-            {
-                return _url;
-            }
-            set
-            {
-                _url = value;
-            }
-        }
+        public string URL { get; set; }
 
         /// <summary>
         /// Creates a new instance of URLWrapper
@@ -31,7 +19,7 @@
         /// <param name="url">The URL to return</param>
         public URLWrapper(string url)
         {
-            _url = url;
+            URL = url;
         }
 
         /// <summary>
@@ -52,15 +40,13 @@
         public byte[] Pack()
         {
             using (System.IO.MemoryStream m = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(m))
             {
-                using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(m))
-                {
-                    w.Write(_url);
+                w.Write(URL);
 
-                    // Reading the buffer before the writer is disposed is fine because
-                    // Write(string) goes straight to the stream, which ToArray still reads.
-                    return m.ToArray();
-                }
+                // Reading the buffer before the writer is disposed is fine because
+                // Write(string) goes straight to the stream, which ToArray still reads.
+                return m.ToArray();
             }
         }
 
@@ -71,13 +57,11 @@
         public void Unpack(byte[] data)
         {
             using (System.IO.MemoryStream m = new System.IO.MemoryStream(data))
+            using (System.IO.BinaryReader r = new System.IO.BinaryReader(m))
             {
-                using (System.IO.BinaryReader r = new System.IO.BinaryReader(m))
-                {
-                    // Expects the length-prefixed UTF-8 layout written by Pack; a truncated buffer
-                    // throws EndOfStreamException, and any bytes after the string are ignored.
-                    _url = r.ReadString();
-                }
+                // Expects the length-prefixed UTF-8 layout written by Pack; a truncated buffer
+                // throws EndOfStreamException, and any bytes after the string are ignored.
+                URL = r.ReadString();
             }
         }
 
